The keys for a camera, alarm area, door, attendance area or alarm section on a plan can only be built from a drawing item. Code that knows just the id of the object, for example to address a camera that is already on a converted plan, has to wrap the id in a drawing item or copy the key text and its table number by hand.

Let callers get each of these five keys directly from the id, plus the input port number for an alarm section. The keys must be identical to those produced from drawing items, which must not change.

The factory turns a drawing item into a text key. For each kind of item there is a branch that takes the id out of the wrapped object and formats it together with a table number. Cameras use 45, alarm areas 21 and attendance areas 64, all as bare numbers inside the formatting call. Doors and alarm sections use the VUnits value of SystemResources.RaTable. The knowledge of which table belongs to which kind of object therefore lives only inside those branches.

That is fine for the conversion itself, where DrawingToRTouch50Converter has the drawing object in hand and passes it to CreateGuid to fill ObjectGuid. It is awkward for any code that wants to refer to the same object later and holds only an id. Such code either constructs a DrawingCamera around a camera just to get a string back, or repeats the format and the 45 on its own. The second choice is the dangerous one, because a key that is slightly off raises no error and simply matches nothing.

Graphical objects already have the shape I want: CreateGraphicalObjectGuid takes an int and returns the key. So I give the five kinds their own public methods in the same style, named after the object and ending in Guid, each taking an int id. The alarm section takes two numbers, the unit id and the input port number, since its key carries both. I leave linked drawings out: the need is about objects placed on a plan that have no id-based way to a key.

I considered one general public method taking an id and a table number. It would be shorter, but it would push the table numbers out to the callers, which is exactly the knowledge that should stay in here. An enum of object kinds would hide the numbers, but the alarm section does not fit it, because its second number would have to be an argument that is meaningless for the other four. Separate methods keep each signature honest.

The new methods and the drawing-item branches must not drift apart, so they have to share both the table numbers and the format. I lift 45, 21 and 64 into private constants and keep the VUnits value in one private field, then put the two formats into two private helpers, one for the plain key and one for the section key. The comment warning that the table numbers are part of the key format currently sits in the camera branch; it belongs beside the constants, so it moves there with its wording nearly intact.

The helpers take the id as object rather than int. The present code hands the ids to string.Format, which receives them as objects anyway, so the branches keep passing exactly what they pass now and the resulting text cannot depend on how an id property is declared. The public methods take int, as the existing id-based one does, so callers still get a checked signature. The looser type stays private.

Take a camera with id 122. Today its drawing item gives {pk122|tbl45}, and there is no way to get that text from the number 122 alone. Afterwards the drawing item still gives {pk122|tbl45}, because the branch passes the same id and the same 45 to the same format, and asking for the camera key of 122 gives the same string. An alarm area with id 8 gives {pk8|tbl21} by both routes.

The alarm section deserves the closer look. For unit 7 and input port 3 the present branch produces a key that starts with pk7, carries the VUnits number as its table, and ends in io3|type1. The helper keeps that order and keeps the trailing 1 as a literal, since I have no better name for it than the one the key text already gives. A door on unit 7 shares the table but has no io or type part, so the two keys remain distinct, and the door method must not be used for a section.

An id alone says nothing about whether the object exists, so the new methods format whatever number they receive, including zero or a negative one, just as the graphical object method does. They never return the empty string that CreateGuid gives for an unsupported item, because the kind is fixed by the method chosen. I say in the documentation that the key equals the one CreateGuid gives, as that is the promise callers rely on.

A test should pin the literal texts for the three fixed tables, such as {pk122|tbl45}, so that an accidental change to a constant is caught. For all five kinds it should also build a drawing item and compare CreateGuid with the matching id-based method. For the section it should use a unit id and a port number that differ, so that swapped arguments would show. No existing caller has to change, since CreateGuid keeps its signature and its results.

@@ -7,6 +7,15 @@
     /// </summary>
     public static class GuidFactory
     {
+        // The fixed table numbers are part of the key format, and changing one changes the
+        // keys of existing objects.
+        private const int CameraTable = 45;
+        private const int AlarmAreaTable = 21;
+        private const int AttendanceAreaTable = 64;
+
+        // Doors and alarm sections are both identified by their unit.
+        private static readonly int UnitTable = (int)SystemResources.RaTable.VUnits;
+
         /// <summary>
         /// Returns a guid that identifies the target item of the drawing item by its key and the
         /// resourceId of its table, eg: {pk122|tbl14}
@@ -21,30 +30,28 @@
 
             if (cam != null)
             {
-                // The fixed table numbers are part of the key format, and changing one changes the
-                // keys of existing objects.
-                return string.Format("{{pk{0}|tbl{1}}}", cam.Camera.Id, 45);
+                return FormatKey(cam.Camera.Id, CameraTable);
             }
 
             var alarmArea = drawingItem as DrawingAlarmArea;
 
             if (alarmArea != null)
             {
-                return string.Format("{{pk{0}|tbl{1}}}", alarmArea.AlarmArea.Id, 21);
+                return FormatKey(alarmArea.AlarmArea.Id, AlarmAreaTable);
             }
 
             var door = drawingItem as DrawingDoor;
 
             if (door != null)
             {
-                return string.Format("{{pk{0}|tbl{1}}}", door.Unit.Id, (int)SystemResources.RaTable.VUnits);
+                return FormatKey(door.Unit.Id, UnitTable);
             }
 
             var attendanceArea = drawingItem as DrawingAttendanceArea;
 
             if (attendanceArea != null)
             {
-                return string.Format("{{pk{0}|tbl{1}}}", attendanceArea.AttendanceArea.Id, 64);
+                return FormatKey(attendanceArea.AttendanceArea.Id, AttendanceAreaTable);
             }
 
             var alarmSection = drawingItem as DrawingAlarmSection;
@@ -52,12 +59,9 @@
             if (alarmSection != null)
             {
                 //adds the input section to the guid
-                return string.Format(
-                    "{{pk{0}|tbl{1}|io{2}|type{3}}}",
+                return FormatSectionKey(
                     alarmSection.AlarmSection.UnitId,
-                    (int)SystemResources.RaTable.VUnits,
-                    alarmSection.AlarmSection.InputPortNumber,
-                    1);
+                    alarmSection.AlarmSection.InputPortNumber);
             }
 
             var linkDrawing = drawingItem as DrawingLinkDrawing;
@@ -71,6 +75,46 @@
             }
 
             return "";
+        }
+
+        /// <summary>Returns the key that CreateGuid gives for a camera with this id.</summary>
+        public static string CreateCameraGuid(int cameraId)
+        {
+            return FormatKey(cameraId, CameraTable);
+        }
+
+        /// <summary>Returns the key that CreateGuid gives for an alarm area with this id.</summary>
+        public static string CreateAlarmAreaGuid(int alarmAreaId)
+        {
+            return FormatKey(alarmAreaId, AlarmAreaTable);
+        }
+
+        /// <summary>Returns the key that CreateGuid gives for a door on this unit.</summary>
+        public static string CreateDoorGuid(int unitId)
+        {
+            return FormatKey(unitId, UnitTable);
+        }
+
+        /// <summary>Returns the key that CreateGuid gives for an attendance area with this id.</summary>
+        public static string CreateAttendanceAreaGuid(int attendanceAreaId)
+        {
+            return FormatKey(attendanceAreaId, AttendanceAreaTable);
+        }
+
+        /// <summary>Returns the key that CreateGuid gives for an alarm section on this unit and input port.</summary>
+        public static string CreateAlarmSectionGuid(int unitId, int inputPortNumber)
+        {
+            return FormatSectionKey(unitId, inputPortNumber);
+        }
+
+        private static string FormatKey(object id, int table)
+        {
+            return string.Format("{{pk{0}|tbl{1}}}", id, table);
+        }
+
+        private static string FormatSectionKey(object unitId, object inputPortNumber)
+        {
+            return string.Format("{{pk{0}|tbl{1}|io{2}|type{3}}}", unitId, UnitTable, inputPortNumber, 1);
         }
 
         public static string CreateGraphicalObjectGuid(int grapicalObjectId)
